When a skill is cast again while effects from its previous cast are still running, and every effect slot declines the new cast, the skill marks itself as no longer playing. The effects already under way then stop being advanced and stay frozen half way. A declined cast should leave an earlier cast alone: its effects keep running to their normal end. The caller must still be told that the new cast failed, and a failed cast must still cost no cooldown or mana and not count as a cast. This applies to both position and direction casts.

The trouble is that one field, isPlaying, answers two different questions. Inside StartSkillEffects and StartSkillEffectsDir it means "did this cast start anything", and it is also the return value. For UpdateSkill it means "is there something left to advance", because the whole block that calls UpdateSkillEffect on the slots sits under an if on that flag. The two questions are bound to have the same answer only when the skill is idle at the moment it is cast.

Both Start methods begin by setting isPlaying to false, before any slot is asked to activate. It goes back to true only if a slot accepts. If all of them decline, the method leaves with false, whatever the flag said on entry. An effect from the previous cast can still have its own isPlaying set at that point, and UpdateSkill checks that per-effect flag, but it never gets that far because the outer flag is already down.

A recast during a running effect looks reachable. The callers I know of gate a cast on CDTime being above zero, and nothing in the two Start methods looks at whether earlier effects are still going. A cooldown shorter than the effect is enough, and so is anything that resets the cooldown early. Whether a slot then declines is decided inside the effect class, which I still have to check, but the bool it returns and the handling of false here show that declining is an expected outcome.

Take a skill whose first effect is running, with CDTime at 0, and a second StartSkillEffects call that every slot declines. Under the present lines isPlaying goes from true to false, the method returns false, and the next UpdateSkill skips the slot block, so the first effect is never advanced again. Under the new lines isPlaying stays true, the method still returns false, CDTime stays 0, no mana moves, castCount is unchanged, and the next UpdateSkill carries on with the first effect.

Now take the same call on an idle skill. Today isPlaying is false on entry, is set to false again, and the method returns false. With the new lines the flag is simply not touched, so it is still false and the result is still false. If a slot accepts, both versions end with isPlaying true and a return of true. The only case that changes is a refused cast on top of a running one.

The fix is to give the first question its own variable. A local named activated starts at false, each slot that accepts sets it, and it decides both the bookkeeping and the return value. The field is only ever raised in these methods, never lowered. Lowering it stays with UpdateSkill, which works the value out afresh each frame from the effects themselves, so a flag that is left up for too long corrects itself on the next update.

I considered keeping the reset and, after a refused cast, rebuilding the flag from the isPlaying of the three effects. That relies on each effect clearing its own flag the moment it finishes, and I would have to verify that first. If one did not, a refused cast on a finished skill would bring it back to life. Leaving the field as it was on entry needs no such assumption. Refusing early whenever isPlaying is true would be worse still, since it would block recasts that succeed today.

The return value has to be right as well. Callers test it directly, as in if (!this.skill1.StartSkillEffects(pos)), so returning the field after this change would report success for a cast that started nothing. The same goes for the condition around the cast log, castCount, the CDTime restart and the mana charge. If that still read isPlaying, a refused recast would be charged for. Both therefore have to move to the local together with the removal of the reset.

That bookkeeping exists twice at the moment, once per Start method, and the comment on the position version warns that the two have to stay in step. Since the condition guarding it is exactly what has to change, I would rather have it in one place. A private SettleCast takes the result of the cast, does the log, count, cooldown and mana when it is true, and hands the same value back. The slot checks stay in their own methods, because each calls a different activation method, and the comment is reworded to say which part still has to match.

Inside each slot I still raise isPlaying straight away and do not leave it to SettleCast. An activation might have side effects on the actor, and those could probably reach back to this skill before the remaining slots are tried. Keeping the field's timing as it is for accepted slots means such code sees what it sees today. The order of slots, the trigger checks for slots 2 and 3 and the short-circuit conditions are unaffected.

There is one edge to keep in mind. If a declining effect stops itself as part of declining, the field stays true until the next UpdateSkill, which finds nothing playing and lowers it. For an active skill the damage popup then probably appears at that moment, as it would at an ordinary finish, and that seems right for a cast that did deal damage.

A test should start a cast with one long effect, make every slot decline a second cast, and check that the call returns false, isPlaying stays true, CDTime and castCount do not move, and the first effect still reaches its end through UpdateSkill. It should run for both Start methods. A second case should confirm that a refused cast on an idle skill leaves isPlaying false, and a third that a cast where only slot 2 accepts returns true and is charged exactly once.

@@ -52,6 +52,10 @@
 	/// </summary>
 	private int triggerFrameCount = 0;
 	public SkillType skillType = SkillType.Active;
+	/// <summary>
+	/// True while effects of any cast are still running. A cast that is refused does not clear it,
+	/// so it must not be read as the result of the latest cast.
+	/// </summary>
 	public bool isPlaying = false; // 是否策划状态中
     /// <summary>
     /// Fetched from the actor on first cast and reused afterwards; castCount is raised on each
@@ -372,26 +376,40 @@
         {
             report = myActor.GetSkillReport(skillTemp.skillId);
         }
-		isPlaying = false;
+		// Result of this cast alone. isPlaying is left as it is, because effects of an earlier
+		// cast may still be running and must go on even if every slot declines now.
+		bool activated = false;
 
         //技能第一个效果为预备技能，则先执行。执行后，跳出下一个技能效果
         if (skillEffectAI1 != null && skillEffectAI1.ActiveSkillEffectDir(dir, report))
         {
+            activated = true;
             isPlaying = true;
 		}
         //检查第二个效果是否符合条件，符合条件则执行
         //以此类推检测下一个技能效果和持续性buff更新
 		if (skillEffectAI2 != null && CheckSkillEffectTrigger(skillTemp.triggerId2) && skillEffectAI2.ActiveSkillEffectDir(dir,report)) {
+			activated = true;
 			isPlaying = true;
 		}
 		// The && chain runs the trigger check only for an existing effect and activates the effect
 		// only when the check passes. Reordering it would roll probabilities for absent effects or
 		// activate effects that should be skipped.
 		if (skillEffectAI3 != null && CheckSkillEffectTrigger(skillTemp.triggerId3) && skillEffectAI3.ActiveSkillEffectDir(dir, report)) {
+			activated = true;
 			isPlaying = true;
 		}
-		
-		if (isPlaying) {
+
+		return SettleCast(activated);
+	}
+
+	/// <summary>
+	/// Shared end of both Start methods: counts the cast, restarts the cooldown and charges mana
+	/// when this cast activated at least one effect. Returns activated unchanged, so callers learn
+	/// about this cast and not about effects left over from an earlier one.
+	/// </summary>
+	private bool SettleCast(bool activated) {
+		if (activated) {
 			TDDebug.LogSkill(string.Format("{0} cast skillId={1}", myActor.actorInfo.name, skillTemp.skillId));
 
             report.castCount++; // 统计英雄技能释放次数
@@ -412,12 +430,13 @@
 				LevelManagerBattle.ShowManaBall(myActor.transform.position, -skillTemp.consume);
 			}
         }
-        return isPlaying;
+        return activated;
 	}
 	
 	/// <summary>
-	/// Same sequence as StartSkillEffectsDir but with a target position; the two need to stay in
-	/// step when cast rules change.
+	/// Same sequence as StartSkillEffectsDir but with a target position. Cooldown, mana and cast
+	/// count are handled once in SettleCast; the slot checks of the two still need to stay in
+	/// step.
 	/// </summary>
 	public bool StartSkillEffects(Vector3 pos) {
 		//激活战场技能
@@ -426,40 +445,27 @@
         {
             report = myActor.GetSkillReport(skillTemp.skillId);
         }
-		isPlaying = false;
+		// As in StartSkillEffectsDir, a refused cast must not clear isPlaying.
+		bool activated = false;
 
         //技能第一个效果为预备技能，则先执行。执行后，跳出下一个技能效果
         if (skillEffectAI1 != null && skillEffectAI1.ActiveSkillEffect(pos, report))
         {
+            activated = true;
             isPlaying = true;
 		}
         //检查第二个效果是否符合条件，符合条件则执行
         //以此类推检测下一个技能效果和持续性buff更新
 		if (skillEffectAI2 != null && CheckSkillEffectTrigger(skillTemp.triggerId2) && skillEffectAI2.ActiveSkillEffect(pos,report)) {
+			activated = true;
 			isPlaying = true;
 		}
 		if (skillEffectAI3 != null && CheckSkillEffectTrigger(skillTemp.triggerId3) && skillEffectAI3.ActiveSkillEffect(pos, report)) {
+			activated = true;
 			isPlaying = true;
 		}
-		
-		if (isPlaying) {
-			TDDebug.LogSkill(string.Format("{0} cast skillId={1}", myActor.actorInfo.name, skillTemp.skillId));
-
-            report.castCount++; // 统计英雄技能释放次数
-
-            CDTime = skillCooldown;
-
-			//英雄释放技能消费mana（针对自身）
-			if(myActor.isCampHero)
-			{
-				LevelManagerBattle.ChangeMana(-skillTemp.consume);
-			}
-			else if (myActor.isInteractive)
-			{
-				LevelManagerBattle.ShowManaBall(myActor.transform.position, -skillTemp.consume);
-			}
-        }
-        return isPlaying;
+
+		return SettleCast(activated);
 	}
 
 	
@@ -598,7 +604,8 @@
         if (isPlaying)
         {
 			// Worked out again each frame; it stays true only while some effect is still playing
-			// and its update reports more work.
+			// and its update reports more work. Outside SetSkillInfo and Interrupt this is the only
+			// place that lowers the flag; a refused cast leaves it alone.
 			isPlaying = false;
             if (skillEffectAI1 != null && skillEffectAI1.isPlaying && skillEffectAI1.UpdateSkillEffect())
             {
